Picking a lecturer from the lecturers dialog means scrolling the whole grid, because it always lists every lecturer in the database. On an installation with many lecturers, finding one person when assigning a lecture, or before deleting someone, is slow. We want a text field under the grid. Typing part of a username, first name, last name or e-mail address should narrow the list to the matching lecturers, ignoring case. Clearing the field should show everyone again. OK and Delete must always act on the lecturer actually highlighted in the narrowed list.

The dialog loads every row of Users with Usertype 'L' into a DataTable and shows it through a read-only DataView bound to a DataGrid. The only way to find one lecturer is to scroll. The grid is also the picker for lecture settings, since callers open it with m_bMustSelectMode set and read m_sLecturerUsername and m_sLecturerName afterwards. So a long list slows down a routine task. A DataView already sits between the table and the grid, and its RowFilter is the natural place to narrow what is shown. That is better than reloading from the database with a WHERE clause for each keystroke, and it needs no second query path next to LoadLecturers.

The real work is in the places that treat grid row numbers as if they were table row numbers. Today buttonOK_Click, EnableOK and the search loop in buttonNew_Click all use ((DataView)dataGridLecturers.DataSource).Table.Rows.Count as the number of rows in the grid. buttonDelete_Click removes lecturersView.Table.Rows.RemoveAt(nRow), where nRow is the grid's CurrentCell.RowNumber. Without a filter the view and the table list the same rows in the same order, so this works. With a filter, grid row n is view row n, which can be any table row.

Take two lecturers loaded in the order jdoe (John Doe) and asmith (Anna Smith). Say the user filters on "smi", so the grid shows only asmith, at row 0. Delete reads the username "asmith" from dataGridLecturers[0, 0] and deletes that user from the database. The unchanged RemoveAt(0) would then drop jdoe's row from the table. The grid would keep showing a lecturer who no longer exists and hide one who does. So the removal has to go through the view. I take lecturersView[nRow].Row while the index is still valid and remove that DataRow from the table while the grid is unbound, the same way as now. The existing comment about reading the index before clearing DataSource still holds.

The counts change the same way. EnableOK loops n from 0 to Table.Rows.Count and calls IsSelected(n). With a filter that loop would run past the grid's last row. Its guard before Select would also treat a fully filtered grid as non-empty and select a row that is not there. buttonOK_Click has the same guard before it reads CurrentCell.RowNumber. I switch all of these to the view's Count. Then "empty" means "no lecturer shown", which is what matters to the user. The comments on the output fields and on buttonOK_Click say that the outputs stay empty if OK is pressed with an empty list. I reword them to cover a list with no visible lecturer. Outside must-select mode OK stays enabled, so this case can still happen.

For the filter text, I build one LIKE condition per column over the first four columns: username, first name, last name and e-mail. Each condition has the form '%text%', joined with OR. I leave Info out because it is free text and would make matches noisy. DataTable comparisons ignore case by default, so "SMI" matches "Smith" with no extra work. Leading and trailing spaces are trimmed, so a stray space does not hide everybody. Text that is empty after trimming gives an empty RowFilter, which shows all rows.

The column names are a trap. They are the localized header texts, so in another language they can contain spaces or any other character. Each name must go in square brackets, and any backslash or closing bracket inside it must be escaped with a backslash. The same handling covers "First Name" with English texts. I read the names from lecturersView.Table.Columns by position, not by spelling out the localized strings again. This matches the file's rule that rows are handled by position.

The typed value also needs escaping, because it ends up inside a quoted LIKE pattern. A single quote is doubled, so "O'Neil" becomes O''Neil and does not end the literal. The wildcard characters * and %, and the brackets, are each wrapped in brackets, so "50%" becomes 50[%] and is matched literally. I keep this in a small static helper next to the handler, built with StringBuilder. System.Text is already imported.

Applying the filter follows the Mono workaround the file already uses. LoadLecturers adds rows while the grid is unbound, because Mono's DataGrid loses its current row when rows appear in an empty bound list. Going from a filter with no matches to a wider one has the same effect. So the handler unbinds the grid, sets RowFilter and binds it again. If any rows are visible it makes row 0 current, and then it calls EnableOK. For the "smi" example that leaves asmith current. EnableOK selects row 0 and counts one highlighted row, so Delete is enabled, and so is OK in must-select mode. Pressing OK then yields "asmith" and "Anna Smith". Typing "x" leaves the view at Count 0. EnableOK skips the Select, its loop runs zero times, and Delete is disabled, and so is OK in must-select mode. In must-select mode the user cannot confirm a lecturer they cannot see.

The handler returns early if the grid has no DataSource yet. The designer sets no text on the field, so TextChanged should not fire before Load binds the view, but the check costs nothing.

buttonNew_Click reloads the list and then looks for the new username to make it current. If a filter is active, the new lecturer may not match it, and the search would silently fail. The list would then look as if nothing was added. I clear the filter text before LoadLecturers. If the field held text, this fires the handler and brings back the unfiltered view. If it was already empty, nothing fires and nothing needs to. The search loop then counts view rows, which equal table rows once the filter is empty. Because of this, LoadLecturers always runs with an empty RowFilter: the field is empty at Load, and it is cleared before the only other call. So its bFounds logic and its first-row selection stay correct as they are.

The designer part is small. There is a label and a text box under the grid. The grid ends at y 180, so I place them around y 190 and grow ClientSize from 193 to 222 in height. The text box is wired to TextChanged. Both controls get tab indexes after the existing ones and are added to Controls. The label's designer text is "Filter:". LocalizeGUI passes it through m_Local.GetString like the other captions. That probably falls back to the key when no translation exists, as it presumably does for the other strings.

Callers see no difference in the public fields. m_bMustSelectMode, m_sLecturerUsername and m_sLecturerName keep their names and meaning, and with an empty filter every path behaves as before. The dialog is a little taller, and the test harness that drives it through a delegate probably does not depend on its size.

A test should fill the table with a few lecturers, then set the filter to part of one surname and check that the view's Count is 1. OK must return that lecturer's username and full name, not those of the first loaded row. A second case should delete under a filter and check that the remaining table rows are exactly the other lecturers. Further cases should cover text containing a quote, a percent sign and a bracket, to prove the filter expression never throws. The last should check that a filter with no match disables OK in must-select mode and that clearing the field brings all rows back.

@@ -30,10 +30,12 @@
         private System.Windows.Forms.Button buttonNew;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonDelete;
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.TextBox textBoxFilter;
 
         /// <summary>
         /// Outputs filled by OK from the current row; they stay empty if OK is pressed while the
-        /// list is empty.
+        /// grid shows no lecturer, because the list is empty or the filter matches nobody.
         /// </summary>
         public string m_sLecturerUsername = "";
         public string m_sLecturerName = "";
@@ -90,9 +92,11 @@
             ELectureAdmin.Lecturer newLecturerDlg = new Lecturer();
             if (newLecturerDlg.ShowDialog() == DialogResult.OK)
             {
+                // Cleared first so the filter cannot hide the new lecturer.
+                this.textBoxFilter.Text = "";
                 LoadLecturers();
                 // find the new lecturer and choose him
-                for (int n = 0; n < ((DataView)dataGridLecturers.DataSource).Table.Rows.Count; n++)
+                for (int n = 0; n < ((DataView)dataGridLecturers.DataSource).Count; n++)
                 {
                     // Column 0 holds the username; if no row matches, the current row stays at the
                     // first row set by LoadLecturers.
@@ -188,11 +192,11 @@
 
         /// <summary>
         /// Copies the current row into the output fields and closes with OK; outside must-select
-        /// mode this can happen with an empty list.
+        /// mode this can happen with an empty or fully filtered list.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            if (((DataView)dataGridLecturers.DataSource).Table.Rows.Count != 0)
+            if (((DataView)dataGridLecturers.DataSource).Count != 0)
             {
                 m_sLecturerUsername = dataGridLecturers[this.dataGridLecturers.CurrentCell.RowNumber, 0].ToString();
                 // The display name is column 1, a space, then column 2.
@@ -219,14 +223,14 @@
         /// </summary>
         private void EnableOK()
         {
-            if (((DataView)dataGridLecturers.DataSource).Table.Rows.Count != 0)
-            {
-                // Skipped on an empty table, where there is no row to select.
+            if (((DataView)dataGridLecturers.DataSource).Count != 0)
+            {
+                // Skipped when the grid shows no row, where there is no row to select.
                 this.dataGridLecturers.Select(this.dataGridLecturers.CurrentCell.RowNumber);
             }
 
             int nNumSelected = 0;
-            for (int n = 0; n < ((DataView)dataGridLecturers.DataSource).Table.Rows.Count; n++)
+            for (int n = 0; n < ((DataView)dataGridLecturers.DataSource).Count; n++)
             {
                 bool bSelected = this.dataGridLecturers.IsSelected(n);
                 if (bSelected)
@@ -237,6 +241,65 @@
             this.buttonDelete.Enabled = nNumSelected == 1;
             if (m_bMustSelectMode)
                 this.buttonOK.Enabled = nNumSelected == 1;
+        }
+
+        /// <summary>
+        /// Narrows the grid to lecturers whose username, first name, last name or e-mail contains
+        /// the typed text, ignoring case; an empty text shows every lecturer.
+        /// </summary>
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            DataView lecturersView = (DataView)dataGridLecturers.DataSource;
+            if (lecturersView == null)
+                return;
+
+            string sFilter = "";
+            string sText = this.textBoxFilter.Text.Trim();
+            if (sText.Length != 0)
+            {
+                string sPattern = EscapeLikeValue(sText);
+                StringBuilder sbFilter = new StringBuilder();
+                // Columns 0 to 3 hold username, first name, last name and e-mail; their names are
+                // localized texts, so they are bracketed and escaped.
+                for (int n = 0; n < 4; n++)
+                {
+                    if (n != 0)
+                        sbFilter.Append(" OR ");
+                    sbFilter.Append("[");
+                    sbFilter.Append(lecturersView.Table.Columns[n].ColumnName.Replace("\\", "\\\\").Replace("]", "\\]"));
+                    sbFilter.Append("] LIKE '%");
+                    sbFilter.Append(sPattern);
+                    sbFilter.Append("%'");
+                }
+                sFilter = sbFilter.ToString();
+            }
+
+            // Applied while the grid is unbound, for the same Mono reason as in LoadLecturers.
+            dataGridLecturers.DataSource = null;
+            lecturersView.RowFilter = sFilter;
+            dataGridLecturers.DataSource = lecturersView;
+            if (lecturersView.Count != 0)
+                this.dataGridLecturers.CurrentRowIndex = 0;
+            EnableOK();
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a LIKE pattern: quotes are doubled and the wildcard and
+        /// bracket characters are wrapped in brackets.
+        /// </summary>
+        private static string EscapeLikeValue(string sValue)
+        {
+            StringBuilder sbValue = new StringBuilder(sValue.Length);
+            foreach (char c in sValue)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sbValue.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sbValue.Append("''");
+                else
+                    sbValue.Append(c);
+            }
+            return sbValue.ToString();
         }
 
         /// <summary>
@@ -286,8 +349,10 @@
                 // The row index is read while the grid is still bound, before DataSource is
                 // cleared.
                 int nRow = this.dataGridLecturers.CurrentCell.RowNumber;
+                // The grid row is a view row; with a filter it differs from the table position.
+                DataRow deletedRow = lecturersView[nRow].Row;
                 dataGridLecturers.DataSource = null;
-                lecturersView.Table.Rows.RemoveAt(nRow);
+                lecturersView.Table.Rows.Remove(deletedRow);
                 dataGridLecturers.DataSource = lecturersView;
                 // Recomputes the buttons; after the last row is deleted the count is 0, so Delete,
                 // and OK in must-select mode, become disabled.
@@ -324,6 +389,7 @@
             this.buttonNew.Text = Program.g_MainForm.m_Local.GetString("New...", Program.g_MainForm.m_sCurrentLanguage);
             this.buttonDelete.Text = Program.g_MainForm.m_Local.GetString("Delete", Program.g_MainForm.m_sCurrentLanguage);
             this.dataGridLecturers.CaptionText = Program.g_MainForm.m_Local.GetString("Available Lecturers", Program.g_MainForm.m_sCurrentLanguage);
+            this.labelFilter.Text = Program.g_MainForm.m_Local.GetString("Filter:", Program.g_MainForm.m_sCurrentLanguage);
         }
 
         /// <summary>
@@ -349,6 +415,8 @@
             this.buttonNew = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonDelete = new System.Windows.Forms.Button();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridLecturers)).BeginInit();
             this.SuspendLayout();
             // 
@@ -399,11 +467,30 @@
             this.buttonDelete.UseVisualStyleBackColor = true;
             this.buttonDelete.Click += new System.EventHandler(this.buttonDelete_Click);
             // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(12, 193);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(32, 13);
+            this.labelFilter.TabIndex = 12;
+            this.labelFilter.Text = "Filter:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new System.Drawing.Point(80, 190);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(498, 20);
+            this.textBoxFilter.TabIndex = 13;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            // 
             // LecturerConfig
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(682, 193);
+            this.ClientSize = new System.Drawing.Size(682, 222);
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.labelFilter);
             this.Controls.Add(this.buttonDelete);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonNew);
